Several rows on the firmware selection form are created for package types that this update row does not know about, such as the display, bootloader, DSP, artwork and software packages. For these types the row keeps the designer's placeholder caption and shows blank current and new values. The user cannot tell what is installed or what will change. Rows for these types should show a readable caption, the version the device reports, the versions of the selected packages, and the usual accept or warning icon. The existing package types must look and behave exactly as they do today.

The row has two switches on `packageType`. The first is in the constructor and picks the caption. The second is in `loadValues` and builds the current and new texts and the state icon. Both list the same eight types: LANGUAGEPACK, LANGUAGE, FIRMWARE, HARDWARE, GSMNETWORKCFG, VOICEMENU, GSMMODULEFW and EXTERNALLIBRARY. Neither has a default case. The constructor comment admits that an unlisted type "keeps the designer placeholder text". The constructor also blanks `L_CurrentValue.Text` and `BT_NewValue.Text`, so an unhandled type gets two empty fields.

The program does create such rows. The selection form builds `UC_Update` for DisplayOEM, PurCaptionSelector, IVMapCfg, DSPUpdate, ArtWork, Software and BOOTLOADER, and subscribes to `PackageChanged` on each. All of these fall through both switches. In practice that screen shows a row of designer text and empty boxes, and the icon is whatever the designer set. The button still opens `FSoftwareConfiguration` for the type, and after it closes `loadValues` changes nothing. So picking a package gives the user no visible feedback.

I want a generic path for every other type, rather than a dedicated branch per type. The existing branches already show a pattern that is almost type-neutral. GSMMODULEFW and EXTERNALLIBRARY both read `HwIdentificators.GetVersion(packageType)` for the device side and `SelectedPackages[packageType][0].Identificators.GetVersion(packageType)` for the package side. Both fall back to a placeholder when the version is empty. `GetVersion` takes the package type as a parameter. It is therefore probably meant to resolve the right identificator per type, and is the natural thing to call for types I have no special knowledge of. Whether it returns something meaningful for each of the seven types still has to be checked against its implementation. If it returns "" the row still degrades gracefully.

What I do not copy is the guard those branches put before `GetVersion`. They test a specific identificator: `GSMModuleFirmware` in one and `AppInstallationPath` in the other. For a generic type I do not know which identificator means "the device can report this". Guessing one would be wrong for most types. So the default branch calls `GetVersion(packageType)` directly. An empty result becomes `UNKNOWN_PARAMETER_VALUE`, not `EMPTY_PARAMETER_VALUE`. For a generic type, an empty version cannot tell "nothing installed" apart from "not readable", and unknown is the honest label.

On the new side I keep the convention most other branches follow. With no selected package, the new text copies the current one, so the row shows accept. With a selection, I deliberately read all selected packages, not just entry zero. For types like artwork or IVMapCfg, more than one file can probably be chosen in the configuration dialog. The dedicated branches show only the first entry and silently hide the rest. Only the LANGUAGE and VOICEMENU branches walk the whole list. Listing every selected version, comma-joined in selection order, shows the user everything that is queued. A package that yields no version contributes the unknown text, so the count of entries stays visible.

The joining goes into a small private helper next to `printAudioMenuList`. It takes the package type, iterates `cDataStore.Instance.SelectedPackages[_type]` as `cPackageFile` exactly as the LANGUAGE branch does, and builds the string with the same `(ret.Length == 0 ? "" : ",")` idiom used throughout the file. I do not sort here. Unlike `printAudioMenuList`, the order of selection is the only meaningful order for versions, and sorting version strings alphabetically would mislead.

The icon uses the same case-insensitive `ToUpper` comparison as the other branches. Take a device that reports "1.4" with nothing selected. Today the row is blank. With the new lines both fields read "1.4" and the icon is accept. Now select one package whose version is "1.5". Today the fields stay blank after the dialog closes. With the new lines the label reads "1.4", the button reads "1.5", and the icon is warning. With two packages, "1.5" and one that has no version, the button reads "1.5," followed by the unknown text, which still differs from "1.4" and gives warning. A single selected package of "1.4" gives accept, which correctly reports that nothing changes.

There is one deliberate consequence. If the device version is unreadable and nothing is selected, both sides show the unknown text and the icon is accept. That matches GSMMODULEFW and EXTERNALLIBRARY, which also mirror the current placeholder when nothing is selected. Keeping the rows consistent matters more than flagging an unknown that the user has not asked to change.

For the caption I use `packageType.ToString()` in a new default case of the constructor switch. This gives names like "DisplayOEM" or "BOOTLOADER". They are not localized, but they are far more useful than a designer control name. I considered looking up a resource key derived from the enum name. Nothing shows how `cResourceReader.GetText` reacts to a missing key, so that could easily produce an error marker in the caption. Dedicated, translated captions can still be added per type later, exactly as the existing cases do. The LANGUAGEPACK and LANGUAGE shared caption and the other explicit cases are untouched.

Several comments become false and need mending. The constructor comment about unlisted types keeping the placeholder caption must say they now show the type name. The comment on clearing `L_CurrentValue.Text` and `BT_NewValue.Text` talks about "a branch loadValues does not handle", and no such branch exists any more. The clearing itself stays, since it is harmless and `loadValues` overwrites both fields anyway. The `loadValues` summary says every branch takes the new value from the first entry of `SelectedPackages`, which is no longer true for the default path. The file header should also mention the generic fallback so a reader knows unlisted types are supported.

Nothing changes for callers. The constructor signature, the `dPackageChanged` delegate and the `PackageChanged` event stay as they are. `BT_NewValue_Click` still opens the dialog, reloads and raises the event with the row's type after every close. The subscriptions in the selection form compile and behave as before. Their handlers may now receive events from rows that finally display something, but they were already raised before. The eight existing branches are not touched, so their texts, icons and comparison quirks, including the order-sensitive LANGUAGE comparison, remain exactly as they are.

One risk is that `SelectedPackages[packageType]` might not hold an entry for some of these types. The dialog is already opened with these types, so the indexer probably returns a list for any `ePackageType`. If it did not, the click handler would already misbehave today. A second risk is `GetVersion` throwing for a type it does not recognise. I expect it to return "", as the existing empty-string checks suggest, but that is worth confirming.

A test should build the row for an unhandled type such as BOOTLOADER with a prepared `cDataStore`. It should pin four things: the caption equals the enum name; with no selection both texts equal the device version and the icon is accept; with one differing package the button shows that version and the icon is warning; and with two selected packages both versions appear comma-joined in selection order, with the unknown text for one lacking a version. A regression case for FIRMWARE or LANGUAGE should confirm those rows still produce the same texts as before.

@@ -2,7 +2,9 @@
  * Shows one row per package type, comparing what is on the device now with what the user has
  * selected to install. The constructor labels the row from the package type and calls loadValues,
  * which reads the shared cDataStore singleton. For each type it builds a current text and a new
- * text, puts them on the label and the button, and picks an accept or warning icon. Clicking the
+ * text, puts them on the label and the button, and picks an accept or warning icon. Types without
+ * a dedicated branch are captioned with their package type name and compare the version the
+ * device reports with the versions of all selected packages. Clicking the
  * button opens FSoftwareConfiguration for the same type. When that dialog closes, the row reloads
  * from cDataStore and raises PackageChanged so subscribers can refresh.
  */
@@ -89,7 +91,7 @@
             switch (packageType)
             {
                 // LANGUAGEPACK and LANGUAGE share one caption; only loadValues treats them
-                // differently. A type not listed here keeps the designer placeholder text.
+                // differently. A type not listed here shows its package type name.
                 case ePackageType.LANGUAGEPACK:
                 case ePackageType.LANGUAGE:
                     L_Name.Text = cResourceReader.Instance.GetText("UT0418");
@@ -112,13 +114,18 @@
                 case ePackageType.EXTERNALLIBRARY:
                     L_Name.Text = cResourceReader.Instance.GetText("JT_EXTERNAL_LIBRARY");
                     break;
+                default:
+                    // No translated caption exists for this type yet; the enum name is still
+                    // more useful to the user than the designer placeholder.
+                    L_Name.Text = packageType.ToString();
+                    break;
             }
 
             // Docking to the top lets several rows added to one parent stack vertically.
             this.Dock = DockStyle.Top;
             
-            // Clears the designer placeholder texts so that a branch loadValues does not handle
-            // shows blank values rather than control names.
+            // Clears the designer placeholder texts before loadValues fills both of them; every
+            // package type, including those without a dedicated branch, writes its own values.
             L_CurrentValue.Text = "";
             BT_NewValue.Text = "";
 
@@ -152,9 +159,29 @@
         }
 
         /// <summary>
-        /// Each branch takes the current value from device data in cDataStore and the new value
-        /// from the first entry of SelectedPackages for the type. Texts are compared after ToUpper,
-        /// so differences in letter case alone still show the accept icon.
+        /// Joins the versions of all packages selected for the given type with commas, in
+        /// selection order and without sorting. A package without a version contributes the
+        /// unknown text; for example versions 1.5 and an empty one give "1.5," followed by the
+        /// unknown text. With nothing selected the result is "".
+        /// </summary>
+        string printSelectedVersions(ePackageType _type)
+        {
+            string ret = "";
+            foreach (cPackageFile pf in cDataStore.Instance.SelectedPackages[_type])
+            {
+                string version = pf.Identificators.GetVersion(_type);
+                if (version == "")
+                    version = UNKNOWN_PARAMETER_VALUE;
+                ret += (ret.Length == 0 ? "" : ",") + version;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Each dedicated branch takes the current value from device data in cDataStore and the
+        /// new value from the first entry of SelectedPackages for the type; the default branch for
+        /// all other types lists the versions of every selected package. Texts are compared after
+        /// ToUpper, so differences in letter case alone still show the accept icon.
         /// </summary>
         void loadValues()
         {
@@ -540,6 +567,34 @@
 
                         // Unlike the LANGUAGE branch, these texts are shown without sorting or
                         // line wrapping.
+                        L_CurrentValue.Text = currentVersion;
+                        BT_NewValue.Text = newVersion;
+                        if (currentVersion.ToUpper() == newVersion.ToUpper())
+                            PB_StateIcon.Image = global::UpdateTool.Forms.Properties.Resources.accept;
+                        else
+                            PB_StateIcon.Image = global::UpdateTool.Forms.Properties.Resources.warning;
+                        break;
+                    }
+                default:
+                    {
+                        string currentVersion;
+                        string newVersion;
+
+                        // Package types without a dedicated branch have no known identificator
+                        // that tells whether the device can report them, so the version from
+                        // GetVersion is used directly and an empty one is shown as unknown.
+                        currentVersion = cDataStore.Instance.HwIdentificators.GetVersion(packageType);
+                        if (currentVersion == "")
+                            currentVersion = UNKNOWN_PARAMETER_VALUE;
+
+                        // No selection keeps the current text, so the row shows accept. Otherwise
+                        // every selected package is listed, not only the first one, because
+                        // several files of such a type may be queued together.
+                        if (cDataStore.Instance.SelectedPackages[packageType].Count == 0)
+                            newVersion = currentVersion;
+                        else
+                            newVersion = printSelectedVersions(packageType);
+
                         L_CurrentValue.Text = currentVersion;
                         BT_NewValue.Text = newVersion;
                         if (currentVersion.ToUpper() == newVersion.ToUpper())
